A request can carry either a query string or a JSON body, never both. Whatever data the caller supplies lands in the query for GET and DELETE and in the body for every other method, so a PUT or POST that also needs a query parameter cannot be expressed. Let callers supply query parameters separately from the data, for any method, on both plain and typed requests. They should be encoded like today's query values, and on GET and DELETE they should come before the data. Requests built the present way must stay exactly as they are.

The constructor takes a single dictionary and lets the method decide where it goes. For GET and DELETE each pair is encoded into Query; for anything else the whole dictionary is serialized into Data. Nothing else in the constructor assigns Query, so a PUT always ends up with a null query string. That is the gap: the method picks the destination for all of the data at once, and the caller has no way to say that one value belongs in the URL and the rest in the body.

The obvious workaround is to append the parameter to the path by hand. That looks unsafe to me. The web handler assigns Path and Query separately to a URI builder, and a question mark inside the path part would probably be escaped rather than read as the start of a query. The same handler assigns Query without tying it to the kind of data, so once Query is filled for a PUT it should reach the URL with no change on that side.

Query is a readonly field, so it has to be settled during construction. I could make it settable and let callers write a string into it, but then each caller would repeat the escaping and JSON serialization, and a request could change after it has been sent. A second dictionary passed to the constructor keeps the encoding in one place and the request fixed. I add it as a further overload instead of an optional parameter, so the present three-argument signature still exists for anything already compiled against it.

The present constructor then simply delegates with a null query. The encoding loop moves into a private static helper that takes the query so far and a dictionary, and returns the extended string. It keeps the same key escaping, the same JSON serialization of values and the same test for whether an ampersand is needed. A null dictionary returns the string it was given, and an empty one does too because the loop never runs, so neither case needs a check at the call site.

For a concrete case, take a GET with data id = 5 and name = "a". Under the present lines Query becomes id=5&name=%22a%22 and Data stays null. Under the new lines the separate query is null, the first call to the helper returns null, and the second starts from that null and builds the same id=5&name=%22a%22. The quotes around string values look odd in a URL, but a server may depend on them, so I leave them alone and give the new parameters the same treatment.

Now take a PUT that wants name = "a" in the body and version = 5 in the URL. Today the closest a caller gets is one dictionary with both, which gives a null Query and a body holding both fields. With the new overload, data holds only name and the query dictionary holds only version: Query becomes version=5 and Data is the UTF-8 form of {"name":"a"}. The branch that serializes the body is untouched.

A GET or DELETE can receive both dictionaries as well. Dropping one would be a nasty surprise, so both end up in the query, with the separate parameters first and the data after them. If the same key occurs in both, it appears twice; I do not try to merge, because neither source has a clear claim to win. The comment saying that null or empty data leaves both fields null stops being true on its own, so it has to mention the query too, and so does the summary at the top of the file.

The typed request needs the same ability, since most requests in the program are built through it with a response parser. Its new overload takes the query dictionary just before the parser, so the parser stays last as it is now. With five arguments against four there is no ambiguity, even when a caller passes a literal null for data.

One trap there is the stack frame handed to Then. It is taken at depth one, meaning whoever invoked the constructor. If one typed constructor chained to the other, depth one would be the chaining constructor and the trace would point at this class instead of the calling code. So the new overload captures its own frame and builds its own promise wrapper. Two repeated statements are a fair price for a correct trace, and a short comment explains why they are there.

Tests should pin Query and Data for a GET with data only, a PUT with data only, a PUT with both, a PUT with a query and null data, and a GET with both, checking the order in that last case. A call with both dictionaries empty should leave both fields null. It is also worth asserting that a value containing an ampersand is escaped when it arrives through the new route, since it goes through the same helper.

@@ -1,6 +1,7 @@
 /*
  * Describes one HTTP call and carries its outcome. The constructor puts data into a query string
- * for GET and DELETE or into a UTF-8 JSON body otherwise. Send hands the request once to the
+ * for GET and DELETE or into a UTF-8 JSON body otherwise; separate query parameters go into the
+ * query string whatever the method. Send hands the request once to the
  * context's WebHandler and runs the coroutine it returns. ParseResponse, ParseError and Fail
  * settle the shared Deferred, and RawResponse and Request<T>.P expose it wrapped in a Response.
  */
@@ -59,31 +60,34 @@
         /// Request Data
         /// </summary>
 		public readonly byte[] Data;
+
+		/// <summary>
+		/// Encoded query string without a leading question mark, null without parameters
+		/// </summary>
 		public readonly string Query;
 
-		public Request (string method, string path, Dictionary<string, object> data)
+		public Request (string method, string path, Dictionary<string, object> data) : this (method, path, data, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Takes query parameters apart from the data, so that a PUT or POST can carry both a query
+		/// string and a JSON body. For GET and DELETE they come before the data.
+		/// </summary>
+		public Request (string method, string path, Dictionary<string, object> data, Dictionary<string, object> query)
 		{
 			this.Timeout = 10000;
 			this.Method = method;
 			this.Path = path;
 			this.RetryCount = 0;
 
-			// With null or empty data both Query and Data stay null.
+			// With null or empty query and data both Query and Data stay null.
+			this.Query = AppendQuery (null, query);
 			if (data != null && data.Keys.Count > 0) {
 				// use qs for GET and DELETE
 				if (method == "GET" || method == "DELETE") {
-					foreach (KeyValuePair<string, object> pair in data) {
-						// Values are JSON-serialized and then URI-escaped, so a string "a" becomes
-						// a="a" in the decoded query string. The key is URI-escaped as well.
-						var param = Uri.EscapeDataString (pair.Key) + "=" + Uri.EscapeDataString (Json.Serialize (pair.Value));
-
-						// The first parameter starts the query and later ones are appended with &,
-						// so {"id":5,"name":"a"} gives id=5&name=%22a%22.
-						if (this.Query != null && this.Query.Length > 1)
-							this.Query += "&" + param;
-						else
-							this.Query = param;
-					}
+					this.Query = AppendQuery (this.Query, data);
 				} else {
 					var payload = Json.Serialize (data);
 					this.Data = Encoding.UTF8.GetBytes (payload);
@@ -94,6 +98,30 @@
 		public Request (string method, string path) : this (method, path, null)
 		{
 
+		}
+
+		/// <summary>
+		/// Returns query extended by the parameters, or query itself when there are none.
+		/// </summary>
+		private static string AppendQuery (string query, Dictionary<string, object> parameters)
+		{
+			if (parameters == null)
+				return query;
+
+			foreach (KeyValuePair<string, object> pair in parameters) {
+				// Values are JSON-serialized and then URI-escaped, so a string "a" under the key a
+				// becomes a="a" in the decoded query string. The key is URI-escaped as well.
+				var param = Uri.EscapeDataString (pair.Key) + "=" + Uri.EscapeDataString (Json.Serialize (pair.Value));
+
+				// The first parameter starts the query and later ones are appended with &,
+				// so {"id":5,"name":"a"} gives id=5&name=%22a%22.
+				if (query != null && query.Length > 1)
+					query += "&" + param;
+				else
+					query = param;
+			}
+
+			return query;
 		}
 
 		public void Send (IContext ctx)
@@ -199,6 +227,13 @@
             this.PromiseWrapper = this.Deferred.Then(responseParser, trace).Finally(result => Exceptional<Response<T>>.Value (new Response<T> (this, result)));
 		}
 
+		public Request (string method, string path, Dictionary<string, object> data, Dictionary<string, object> query, Func<Dictionary<string, object>, T> responseParser) : base (method, path, data, query)
+		{
+			// Not chained to the other constructor, because frame 1 has to be the calling code.
+			var trace = new global::System.Diagnostics.StackFrame (1, true);
+			this.PromiseWrapper = this.Deferred.Then(responseParser, trace).Finally(result => Exceptional<Response<T>>.Value (new Response<T> (this, result)));
+		}
+
 		public IPromise<Response<T>> P {
 			get {
 				return this.PromiseWrapper;
